Saving a location accepts a name made only of spaces, and a name typed with stray leading or trailing spaces is stored exactly as typed. Both produce locations that look blank or fail to match in lists. Saving should treat a blank name like an empty one and store names without surrounding spaces. A failed save must still leave what the user typed untouched.

Right now `SaveAsync` refuses a location only when `string.IsNullOrEmpty(this.LocationModel.Name)` holds, and the comment above that check says so. A name of "   " passes the check and goes to the service as it is. A name like "  Depot  " is sent with its spaces. Both come from ordinary typing in a text field, and nothing here cleans them up. The view model exists to edit a location whose main user-facing field is its name, so this check is the natural place to tighten it.

I compute the trimmed name once, from the text the user typed, and run the existing empty check against it. A null name stays null after `?.Trim()`, so the refusal for null and empty is exactly as it was, with the same "Please enter location name." alert. Just before the request is sent, the model's `Name` is set to the trimmed value, because `EditLocationRequest` carries `this.LocationModel` itself and there is no separate field for the name. I considered building a copy of the model for the request instead. I only know a few of the model's members, though, and a partial copy could silently drop fields the service needs, so writing into the model is safer.

Writing into the model conflicts with a promise this view model makes: a refused or failed save keeps the page and its edits as they were. To keep that promise I hold on to the typed text. In the failure branch, before the alert, I put it back into `Name`. On success the page is popped and `Close` fires. The opener's reload then probably shows the stored, trimmed name, and for an existing location the list item the opener passed in already holds it. A null response also reaches the failure branch, so the restore happens there too.

Some examples. "   " today goes to `CreateOrEdit`. After the change it is refused with the name alert and nothing is sent. "  Depot  " today is stored with its spaces. After the change the service receives "Depot". If that save fails, `Name` is "  Depot  " again when the alert shows. "Depot" behaves exactly as before. A null name is refused before and after. Whether the entry field visibly updates when `Name` is reassigned probably depends on the model raising change notifications. Since I restore the value on failure, the visible text should match either way.

Tests should pin down several cases. A whitespace-only name never reaches the service and shows the name alert. A padded name arrives trimmed in the request. After an unsuccessful response and after a null response, `Name` equals the original padded text. The comment above the check has to describe the new rule. The constructor's remark that a new location starts with an empty name which Save refuses stays true.

@@ -84,9 +84,11 @@
 
         async Task SaveAsync(object param)
         {
-            // Only a null or empty name is refused; a name made only of spaces is passed on to the
-            // service.
-            if(string.IsNullOrEmpty(this.LocationModel.Name))
+            // A name made only of spaces counts as empty and is refused. Otherwise the name is sent
+            // without its surrounding spaces; the typed text is kept so a failed save can restore it.
+            var typedName = this.LocationModel.Name;
+            var trimmedName = typedName?.Trim();
+            if(string.IsNullOrEmpty(trimmedName))
             {
                 await DialogService.ShowAlertAsync("Alert","Please enter location name.","Ok");
                 return;
@@ -100,11 +102,16 @@
                 Model = this.LocationModel
             };
 
+            // The request carries this model, so the trimmed name is written into it before sending.
+            this.LocationModel.Name = trimmedName;
+
             var response  = await  DialogService.RunWithIndicator(string.Empty, Task.Run(() => _locationService.CreateOrEdit(editLocationRequest)));
             // A refused or failed save keeps the page and its edits open and shows the server's
             // message, or a generic one when there is none.
             if (response == null || !response.Success)
             {
+                // The name goes back to exactly what was typed, so the user's edits stay as they were.
+                this.LocationModel.Name = typedName;
                 // The null-conditional read covers a null response, which reaches this branch too;
                 // in that case the generic text is shown.
                 await DialogService.ShowAlertAsync("Alert", string.IsNullOrEmpty(response?.Message) ? "Something went wrong. Please contact technical support" : response.Message, "Ok");
